When the app is opened through an app link, the link's autostart token goes straight to the main page's pending-request check. If no card is active at that moment, for example because the cards are still being read or no reader is plugged in yet, the token is silently dropped. The next refresh then asks the server without it, and the waiting login is never picked up. The token should be kept until a check can actually send it. Unseen messages should also not delay that login; they should appear on a later refresh instead.

Today CheckPendingRequestsAsync returns at once when ActiveTokenInfo is null, and it uses its autoStartToken argument only for that one call. The app link handler dispatches CheckPendingRequestsAsync(link.AutoStartToken) directly. A link that arrives during start-up therefore often meets a view model that has no active card, because RefreshAsync is still reading cards or has stopped on a missing-card state. Nothing remembers the token. Apart from a test, the only other caller of the check is the end of RefreshAsync, and it passes no token, so the server receives an empty string there.

The cause is that the token lives only in a parameter. The view model already keeps other state across refreshes for the same reason: serverReady, userMessages and messagesShown. The natural fix is a field that holds an autostart token until a check has actually reached the server with it. I'll name it pendingAutoStartToken and document it like the other fields.

Inside CheckPendingRequestsAsync the rules are these. A non-empty token passed in replaces whatever is kept, because a newer link is the one the user just tapped. A call without a token reuses the kept one. The early return for a missing active card stays, but now it leaves the token in place, and the next RefreshAsync reaches CheckPendingRequestsAsync() with no argument and picks the token up. I treat an empty string like null when storing, using string.IsNullOrEmpty. An empty string today means the same as no token, because the server gets string.Empty either way.

The token must be dropped once the server has it, or every later refresh would resend an old login. I clear it right after the awaited call returns a result, before the switch on result.Result. That way it is consumed whether the outcome is a registration, an authentication or an error state. There is a race: a second app link can arrive while the call is awaited. So I capture the token that was sent and clear the field only if it still holds that same value. A newer token survives. When the call throws, Stop(ex) shows the timeout, connection or unknown-error state as before, and the token stays kept. The next refresh, typically after the server is reachable again, sends it once more. Resending after a failed request seems better than losing the login.

I could instead retry inside the app link handler, or queue the call on the dispatcher until a card appears. That would spread the logic outside this class, and it would need its own notion of "ready". RefreshAsync already reruns on every card change through TokensChanged and on every appearance of the page. Keeping the token here and letting the existing refresh path carry it needs no new trigger.

Messages need one more change. RefreshAsync calls ShowMessagesAsync first and returns when it navigated, leaving the pending check for a later refresh. With a kept token, that means a user who came from a login link first lands on the messages page. The login waits until they come back. So ShowMessagesAsync returns false while a token is kept, after its existing guard and before it sets messagesShown. Because messagesShown stays false, the messages are still shown on a refresh after the token has been sent. Nothing is lost; only the order changes.

Comments have to follow. The file header says refresh shows messages "or else" asks the server, which is no longer the whole story. The comment in RefreshAsync's finally says early returns skip messages and pending requests, and that should now say a kept token waits for the next refresh. The comment before ShowMessagesAsync in RefreshAsync should mention that a kept token makes the pending check run first. The summary of CheckPendingRequestsAsync should say the token is kept when it cannot be sent.

Callers keep working. The app link handler still passes its token. The test that calls main.CheckPendingRequestsAsync() with no argument still sends an empty string, because no link has stored anything in that view model. The wire format is unchanged: the same string parameter is sent to authenticationService.CheckPendingRequestsAsync, just with a value more often.

Take a first example: token "abc" arrives while ActiveTokenInfo is null. Today the method returns and "abc" is gone. The refresh that follows, once the card is read, sends "" and the server probably answers with no session for the link. With the change, "abc" is kept. That refresh sends "abc" and clears the field. If the server answers SessionExists, the authentication page opens. A second example: a card is active, there are unseen messages, and "abc" was kept because the earlier call failed to connect. Today the refresh would navigate to ShowMessagesPage. Now ShowMessagesAsync returns false, the check sends "abc", and the messages appear on a refresh after that.

Tests should cover four cases. First, a token passed with no active card is sent by the next refresh. Second, the token is sent only once after a successful call. Third, it is resent after the service throws. Fourth, a newer token replaces an older one, and messages are deferred but still shown afterwards.

@@ -3,7 +3,9 @@
  * (configuration, version, messages), retrying on each refresh until one succeeds. It then reads
  * the connected cards into TokenInfo objects with their certificates and server statuses, and
  * keeps one card active. After that it shows unseen messages once, or else asks the server what
- * waits for the active card and navigates to registration or authentication. Every failure goes
+ * waits for the active card and navigates to registration or authentication. An app link's
+ * autostart token that cannot be sent yet is kept for the next check and goes ahead of the
+ * messages. Every failure goes
  * through Stop, which sets the message state the page shows, and card events and messenger
  * requests reach the same state through the constructor's handlers.
  */
@@ -58,6 +60,11 @@
     /// once per instance.
     /// </summary>
     private bool messagesShown;
+    /// <summary>
+    /// The autostart token of an app link that has not reached the server yet (no active card, or
+    /// a failed request); it is sent with the next pending-request check and then dropped.
+    /// </summary>
+    private string? pendingAutoStartToken;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasActiveToken))]
     private TokenInfo? activeTokenInfo;
@@ -236,11 +243,12 @@
         finally
         {
             // Busy ends here, but the returns above still skip the messages and pending requests
-            // below.
+            // below; a kept autostart token waits for the next refresh.
             IsBusy = false;
         }
 
-        // When messages are shown, the pending-request check waits for a later refresh.
+        // When messages are shown, the pending-request check waits for a later refresh; with a kept
+        // autostart token the messages wait instead. The check sends a kept token by itself.
         if (await ShowMessagesAsync())
         {
             return;
@@ -331,6 +339,12 @@
         {
             return false;
         }
+        // An app link waiting for the server goes first; messagesShown stays false, so the messages
+        // are shown on a refresh after the token has been sent.
+        if (pendingAutoStartToken != null)
+        {
+            return false;
+        }
         // Set before filtering, so even when every message turns out hidden they are not filtered
         // again.
         messagesShown = true;
@@ -349,26 +363,40 @@
     /// <summary>
     /// Asks the server what waits for the active card's credentials (with the autostart token of an
     /// app link, when there is one): unregistered certificates lead to their registration, a
-    /// pending order to its authentication.
+    /// pending order to its authentication. A token that cannot be sent yet is kept and sent by a
+    /// later call, also one without a token.
     /// </summary>
     public async Task CheckPendingRequestsAsync(string? autoStartToken = null)
     {
+        // A newer app link replaces a kept token; a call without one reuses the kept token.
+        if (!string.IsNullOrEmpty(autoStartToken))
+        {
+            pendingAutoStartToken = autoStartToken;
+        }
         if (ActiveTokenInfo == null)
         {
+            // The token stays kept until a refresh finds an active card.
             return;
         }
         var certificates = AllCertificates(ActiveTokenInfo);
+        var sentAutoStartToken = pendingAutoStartToken;
         CheckPendingRequestsResult result;
         try
         {
             // The server receives the credential id of each distinct certificate; a missing
             // autostart token is sent as an empty string.
-            result = await authenticationService.CheckPendingRequestsAsync(autoStartToken ?? string.Empty, certificates.Select(CertHelper.GetCredentialId).ToList(), CancellationToken.None);
+            result = await authenticationService.CheckPendingRequestsAsync(sentAutoStartToken ?? string.Empty, certificates.Select(CertHelper.GetCredentialId).ToList(), CancellationToken.None);
         }
         catch (Exception ex)
         {
+            // A failed request keeps the token, so a later refresh sends it again.
             Stop(ex);
             return;
+        }
+        // The server has the token now; a newer one that arrived during the request stays kept.
+        if (pendingAutoStartToken == sentAutoStartToken)
+        {
+            pendingAutoStartToken = null;
         }
         logger.LogDebug("Pending requests: {result}", result.Result);
         switch (result.Result)
